When a save cannot be used, a copy of it is set aside, but only one such copy ever exists: the next broken save overwrites it. If saves break more than once, the earlier evidence is lost, and the first failure is often the most telling. Keep the last three broken saves in the save folder, with the newest still at broken.dat, and let older ones drop off.

`BackupSave` copies persistence.dat to broken.dat in `Application.persistentDataPath`, and `File.Copy` is called with its overwrite argument set to true. There is one fixed target name, so there is room for exactly one broken save. Take two failures in a row, first with save A and then with save B. After the first, broken.dat holds A. After the second it holds B, and A no longer exists anywhere under that name. If B is only a young game that broke for the same reason, the copy that was worth inspecting, or worth rescuing for the player, is the one that is gone.

I want a short history with a fixed limit. Timestamped names would also avoid the overwrite, but they would need a directory scan and a sort to prune, and nobody could know in advance where the latest copy is. Numbered slots are simpler: broken.dat stays the newest, broken.dat.1 is the one before, broken.dat.2 the one before that. Anyone who already looks for broken.dat finds the same thing there as now. A constant of 3 beside the file names sets the limit, which keeps disk use bounded.

The shift has to run from the oldest slot to the newest, otherwise one file would be carried through every slot. `File.Move` refuses an existing target, so the older slot is deleted first; `File.Delete` is silent when the file is absent. With the A and B example, the second failure moves A to broken.dat.1 and then writes B to broken.dat. After four failures A to D, the slots hold D, C and B, and A has dropped off. The shift belongs inside the existing check that the save exists, so that a call with nothing to copy does not age the history for no reason.

The edge that matters most is a shift that fails, for instance because an old copy is locked. `BackupSave` is probably called while the game recovers from a failed load, so keeping history must not add a new way for that recovery to stop. I therefore catch exceptions around the shift, log a warning, and go on to the copy. The copy keeps its overwrite flag, so in that case the result is what happens today: the newest broken save replaces whatever is still in broken.dat. An exception from the copy itself still propagates as it does now. If someone removes broken.dat by hand, the remaining copies still age by one at the next failure, which I accept.

A test should pin the order and the limit: after four distinct broken saves, the three slots hold the last three, newest first, and no broken.dat.3 exists. It should also check that a single failure produces only broken.dat, and that nothing moves when there is no save file. The existing comment about overwriting any earlier broken copy becomes false, so it has to be reworded as well.

@@ -23,6 +23,11 @@
         private const string saveFile = "persistence.dat";
         private const string brokenFile = "broken.dat";
         /// <summary>
+        /// How many broken saves are kept. The newest is brokenFile itself, older ones have their
+        /// age appended to the name.
+        /// </summary>
+        private const int maxBrokenCopies = 3;
+        /// <summary>
         /// When true, each save logs a warning.
         /// </summary>
         private static bool debug = false;
@@ -395,15 +400,47 @@
             }
         }
 
+        private static string GetBrokenPath(int age)
+        {
+            string bpPath = Application.persistentDataPath + "/" + brokenFile;
+            return age == 0 ? bpPath : bpPath + "." + age;
+        }
+
+        /// <summary>
+        /// Moves each broken copy to the next older slot, dropping the oldest one. A failure here
+        /// is only logged, so that it never prevents the new backup.
+        /// </summary>
+        private static void ShiftBrokenCopies()
+        {
+            try
+            {
+                // From oldest to newest, so that no copy is moved twice.
+                for (int age = maxBrokenCopies - 1; age > 0; age--)
+                {
+                    string newerPath = GetBrokenPath(age - 1);
+                    string olderPath = GetBrokenPath(age);
+                    if (File.Exists(newerPath))
+                    {
+                        File.Delete(olderPath);
+                        File.Move(newerPath, olderPath);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not shift broken saves: " + e.Message);
+            }
+        }
+
         private static void BackupSave()
         {
             string fPath = Application.persistentDataPath + "/" + saveFile;
-            string bpPath = Application.persistentDataPath + "/" + brokenFile;
 
             if (File.Exists(fPath))
             {
-                // Overwrites any earlier broken copy.
-                File.Copy(fPath, bpPath, true);
+                ShiftBrokenCopies();
+                // Overwrites the previous broken copy only if it could not be shifted.
+                File.Copy(fPath, GetBrokenPath(0), true);
             }
         }
     }
